ReadSettings and ValidHtmlFile each manage the lock by hand, and they do it in two different ways. ReadSettings would keep the lock if anything between taking and releasing it threw. Make both short, uniform and safe on every exit path, with the same results for callers.

ReadSettings calls Monitor.Enter, assigns _includeDns and _htmlFile, and calls Monitor.Exit with no finally. Two plain assignments hardly throw, so this is not a live failure. It is fragile, though: if someone later adds a statement there that throws, LOCK stays held and every other thread that needs it blocks. ValidHtmlFile does have the try/finally, but it spends eleven lines on a single comparison, which it then turns into separate return false and return true statements.

The C# lock statement covers both cases. It releases the monitor on normal exit, on return and on an exception, so neither method has to spell that out. I could instead add a try/finally to ReadSettings, but that would repeat the boilerplate that makes ValidHtmlFile long. A helper taking a delegate would be more machinery than two field accesses deserve. I am limiting this to the two methods that only read or write fields under the lock; entry points that call out to other code while holding it probably have error handling of their own and are better considered separately.

Results stay the same. With _htmlFile equal to "", ValidHtmlFile returns false today through the if, and the expression _htmlFile != "" is also false. With "results.html" both forms give true. Even a null value gives true in both, because null is not equal to the empty string. This matters because the UI control checks ValidHtmlFile before it starts an HTML-only run. In ReadSettings both fields are still assigned together inside one locked region, so a thread that takes LOCK cannot see one new value beside one old value.

The lock statement uses the same monitor on the same LOCK object, so it still excludes code that calls Monitor.Enter directly, and it remains reentrant. No signature changes. A test should pin down ValidHtmlFile for an empty and a non-empty html_file setting, and check that another thread can take the lock after each method returns.

@@ -115,10 +115,11 @@
                 Log("ReadSettings()", ex);
             }
 
-            Monitor.Enter(LOCK);
-            _includeDns = includeDns;
-            _htmlFile = htmlFile;
-            Monitor.Exit(LOCK);
+            lock (LOCK)
+            {
+                _includeDns = includeDns;
+                _htmlFile = htmlFile;
+            }
         }
 
         private void Log(string method, Exception ex)
@@ -130,16 +131,9 @@
 
         public bool ValidHtmlFile()
         {
-            Monitor.Enter(LOCK);
-            try
-            {
-                if (_htmlFile == "")
-                    return false;
-                return true;
-            }
-            finally
-            {
-                Monitor.Exit(LOCK);
+            lock (LOCK)
+            {
+                return _htmlFile != "";
             }
         }
 
